When the quantity or unit price of a drug in a prescription changes on the client, no amount follows it. The drug's money figure and the prescription's price both stay as the backend sent them, so a screen can show three boxes beside the price of one. Give views a line amount per drug and a sum per prescription that they can bind to, correct straight after loading and refreshed whenever a quantity, a price or the drug list is set. The figures sent by the backend must keep their values, and the new amounts must stay out of the JSON.

The starting point is what happens when a view sets DrugAmount or UnitPrice on a BrameDexDrug. Each setter stores the value and raises PropertyChanged for its own name, and that is all. The money figure next to them, totalMoney, is a public field filled from TOTAL_MONEY, and its comment says that raising the amount from 1 to 3 leaves it at the loaded value. One level up, the comment on Prescription says the same of totalPrice: it arrives from the backend and is not recomputed from the drugs.

So the gap is not a wrong calculation but a missing one. A binding can learn that the quantity is now 3, but there is no member whose value depends on the quantity and says so. Each view that wants a live amount has to multiply and add for itself, and has to know when to do it again.

The tempting shortcut is to overwrite totalMoney and totalPrice inside the setters. I decide against that. Those fields hold what the backend said, and code elsewhere probably passes them on or shows them as the quoted price. The backend may also have its own reasons for a figure that is not simply price times quantity, so replacing it on a local change would lose information. I prefer separate read-only values: LineTotal on the drug and DrugTotal on the prescription, both worked out on read, with the loaded fields left alone.

For one drug this is simple. LineTotal multiplies unitPrice by drugAmount and rounds to two decimals, and both setters raise its name after their own. Take a drug at 12.5 with amount 1 and a loaded totalMoney of 12.5. Today, setting DrugAmount to 3 raises DrugAmount and leaves 12.5 as the only money figure. With the new property the same assignment also raises LineTotal, which reads 37.5, while totalMoney is still 12.5. The rounding matters because these are doubles: 0.1 times 3 comes out as 0.30000000000000004, which nobody wants in a text block, and rounding gives 0.3.

The prescription needs more care, because its sum depends on objects it does not control. It has to listen to PropertyChanged on each drug in its list and raise DrugTotal when a LineTotal changes. With a second drug at 8.2 and amount 2, DrugTotal reads 28.9 before the quantity change above and 53.9 after it. Filtering on LineTotal means that a new name or image on a drug does not refresh the sum for nothing.

Where to attach the listener is the real trap. The class comment says that list is read into a private field, so the DrugList setter does not run when the JSON is loaded. Subscribing only in the setter would work for lists assigned in code and silently fail for every prescription that comes from the backend, which is the usual case. Json.NET honours the standard OnDeserialized attribute, so a small callback attaches the handlers once the object is filled. The setter detaches from the old list, attaches to the new one and raises DrugTotal after DrugList. No change event is raised during loading, as before.

Attaching must be safe to repeat, since an object can be populated more than once and a list can be assigned again. The helper therefore always removes the handler before adding it, so a drug never holds two from the same prescription. It also has to tolerate a missing list and null entries: such a reply loads today, and an exception from the new callback would turn it into a failure. A null list gives a DrugTotal of 0.

One limit remains. The list is a plain List, which does not announce additions or removals, so calling Add on it raises nothing. DrugTotal is still right the next time it is read, because it is computed each time, but a drug added that way is not watched until the list is assigned through DrugList again. Moving to an observable collection would change the property's type for callers, which is too much for this need, so I state the limit in the class comment instead.

Both new properties carry JsonIgnore. Json.NET writes public properties by default, so without it any code that serializes these objects would start sending two extra keys. Existing callers keep what they have: the order view model builds its text from DrugName, which is untouched. What a subscriber can notice is additional PropertyChanged events for the new names.

A test should deserialize a prescription with two drugs, check DrugTotal, set DrugAmount on one, and expect a DrugTotal event and the new sum while totalPrice and totalMoney keep their loaded values. It should then replace DrugList and confirm that a drug from the old list no longer triggers the event. Loading a list with a null entry, the 0.1 times 3 case, and a check that serialized output contains neither new name complete it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
 using System.Windows;
 using System.Windows.Media;
@@ -437,7 +439,9 @@
 
     /// <summary>
     /// title and list are read into private fields, so Title and DrugList notify only when assigned
-    /// after loading. totalPrice arrives from the backend and is not recomputed from the drugs.
+    /// after loading. totalPrice arrives from the backend and is not recomputed from the drugs;
+    /// DrugTotal is the sum that follows local edits. Drugs added to the list in place are counted
+    /// on the next read, but are watched for changes only once DrugList is assigned again.
     /// </summary>
     public class Prescription : ObservableObject
     {
@@ -460,8 +464,58 @@
         {
             get { return drugList; }
             set {
+                WatchDrugs(drugList, false);
                 drugList = value;
+                WatchDrugs(drugList, true);
                 this.RaisePropertyChanged(() => DrugList);
+                this.RaisePropertyChanged(() => DrugTotal);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the drugs' current LineTotal values, or 0 when there is no list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double DrugTotal
+        {
+            get
+            {
+                double total = 0;
+                if (drugList != null)
+                {
+                    foreach (BrameDexDrug drug in drugList)
+                    {
+                        if (drug != null) total += drug.LineTotal;
+                    }
+                }
+                return Math.Round(total, 2);
+            }
+        }
+
+        // Json.NET fills drugList without the setter, so loaded drugs are hooked up here.
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            WatchDrugs(drugList, true);
+        }
+
+        private void WatchDrugs(List<BrameDexDrug> drugs, bool watch)
+        {
+            if (drugs == null) return;
+            foreach (BrameDexDrug drug in drugs)
+            {
+                if (drug == null) continue;
+                // Removing first keeps a single handler per drug when this runs again.
+                drug.PropertyChanged -= OnDrugChanged;
+                if (watch) drug.PropertyChanged += OnDrugChanged;
+            }
+        }
+
+        private void OnDrugChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BrameDexDrug.LineTotal))
+            {
+                this.RaisePropertyChanged(() => DrugTotal);
             }
         }
     }
@@ -487,6 +541,7 @@
             set {
                 unitPrice = value;
                 this.RaisePropertyChanged(() => UnitPrice);
+                this.RaisePropertyChanged(() => LineTotal);
             }
         }
 
@@ -497,11 +552,21 @@
             set {
                 drugAmount = value;
                 this.RaisePropertyChanged(() => DrugAmount);
-            }
+                this.RaisePropertyChanged(() => LineTotal);
+            }
+        }
+        /// <summary>
+        /// Current unit price times current amount, rounded to two decimals for display.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double LineTotal
+        {
+            get { return Math.Round(unitPrice * drugAmount, 2, MidpointRounding.AwayFromZero); }
         }
         /// <summary>
         /// totalMoney is a plain field with no notification, and nothing here recomputes it;
-        /// raising DrugAmount from 1 to 3 leaves totalMoney at its loaded value.
+        /// raising DrugAmount from 1 to 3 leaves totalMoney at its loaded value. Bind to LineTotal
+        /// for an amount that follows the edit.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("TOTAL_MONEY")]
         public double totalMoney;
